A boss level records only one duration, the time in the whole level, so the waves before the boss and the fight itself blur together. Boss hit points are sized from the player's fire stats, and there is no way to tell whether real fights last as long as intended.

LevelStats should let other code read how long the current boss has been fought, the average damage per second it has taken, and whether the fight is under way. Time stops when the boss dies, and a new boss or level starts from zero. Existing totals and progress events stay as they are.

Tick adds Time.deltaTime to timeInLevel, and that is the only duration kept here. InitBossHitPoints stores the starting total and passes the same number through the bossHitPoints setter, but nothing notes the moment at which that happens. Once a level is over, the length of the boss fight can't be worked out from timeInLevel, because the time spent on small enemies before the boss is mixed into it.

That matters for balancing. EnemyManager gives the boss firePower times bulletsPerSecond times a factor that runs from 15 to 45 with the level number. The factor is in effect a number of seconds of uninterrupted hits: at level 5 it is about 16. Without the real length of the fight, or the damage rate actually achieved, nobody can check that intent against play. So I want both numbers, and the rate should be in the same unit as firePower times bulletsPerSecond so that the two compare directly.

The natural start of the clock is InitBossHitPoints, since that is where a boss gets its health. The natural end is the moment the hit points are no longer above zero. The tempting shortcut is to let Tick count whenever _bossHitPoints is positive, with no extra state. That goes wrong after a lost level: the totals cleared next to timeInLevel are scoreInLevel and gemBalance, and boss hit points are not among them, so a surviving boss's health could keep the clock running through the next level. Starting the count from IsBossLevel is no better, because it would include the small enemies again. I therefore keep a flag that says a boss has arrived in this level, set by InitBossHitPoints and cleared on reset, and require both it and positive hit points.

Order inside InitBossHitPoints deserves care. The existing comment explains that the original total is set first because the setter raises progress. A subscriber that reads the fight time from that event should see zero and not the previous boss's time, so the clock and the flag have to be set before the setter runs as well. If a second boss is initialised in the same level, its fight is timed afresh, which matches how bossOriginalHitPoints is already overwritten.

The average rate has two awkward cases. Before the first Tick of a fight the elapsed time is zero, and a float division would give NaN or infinity, so the answer there is 0. The other is overkill: OnBossValueChanged probably can hand over a value below zero on the last hit, and counting that would credit more damage than the boss had. I clamp the remaining hit points at zero for this calculation only and leave progressBoss alone.

Take a level where small enemies last 40 seconds, then a boss with 300 hit points arrives and dies 20 seconds later. Today the only figure is a timeInLevel of 60. With the change timeInLevel is still 60, the fight time is about 20 and the rate about 15. If the final blow leaves the boss at -10, the rate is still 300 over 20; without the clamp it would be 15.5. If instead the player loses with 75 hit points left on the boss, the next level reports a fight time of 0 until its own boss arrives, even though the old 75 is still stored.

The new state follows the habits of its neighbours: a public float like timeInLevel, and a serialized private flag so that it shows in the inspector. Assets saved without these fields simply load with zero and false. Time only moves in Tick, so whatever already holds back timeInLevel holds back the fight time too, and the result can be off by about a frame at either end. That is fine for balancing.

Tests should pin down that the clock stays at zero while no boss has arrived, restarts on each InitBossHitPoints, stops once hit points reach zero or less, and does not run after ResetForNewLevel when the last boss survived. The rate needs a case at zero elapsed time and one with negative hit points. Setting the fight time directly makes the rate easy to check without depending on frame time.

@@ -76,6 +76,13 @@
 		}
 		public int bossOriginalHitPoints;
 
+		/// <summary>
+		/// Seconds spent fighting the current boss, from its arrival until its hit points run out.
+		/// It stays 0 in a level where no boss has arrived.
+		/// </summary>
+		public float timeInBossFight;
+		[SerializeField] bool _bossHasArrived;
+
 		// level stats
 		public float timeInLevel;
 		public long scoreInLevel;
@@ -83,11 +90,36 @@
 
 		/// <summary>
 		/// The original is set first so that progressBoss, raised by the setter, reads 0 against
-		/// the new total.
+		/// the new total. The fight clock restarts before that as well, so a subscriber never reads
+		/// the time of an earlier boss.
 		/// </summary>
 		public void InitBossHitPoints (int hp) {
+			timeInBossFight = 0;
+			_bossHasArrived = true;
 			bossOriginalHitPoints = hp;
 			bossHitPoints = hp;
+		}
+
+		/// <summary>
+		/// True from the arrival of this level's boss until its hit points run out.
+		/// </summary>
+		public bool isBossFightRunning {
+			get { return _bossHasArrived && _bossHitPoints > 0; }
+		}
+
+		/// <summary>
+		/// Average damage the boss has taken per second of the fight, so 300 removed in 20 seconds
+		/// gives 15. Compare it with firePower * bulletsPerSecond, the rate if every shot hits.
+		/// </summary>
+		public float bossDamagePerSecond {
+			get {
+				if (timeInBossFight <= 0) {
+					return 0;
+				}
+				// The last hit may take the boss below zero; that excess is not damage dealt.
+				int damage = bossOriginalHitPoints - Mathf.Max (_bossHitPoints, 0);
+				return damage / timeInBossFight;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +166,10 @@
 			// Every fifth level (5, 10, 15…) is a boss level when bosses are enabled.
 			_isBossLevel = IsBossLevel (gameplay, levelNumber);
 			timeInLevel = 0;
+			// A boss that survived a lost level leaves its hit points behind, so the flag is what
+			// keeps the fight clock from running on into this level.
+			timeInBossFight = 0;
+			_bossHasArrived = false;
 			scoreInLevel = 0;
 			gemBalance = 0;
 
@@ -174,6 +210,9 @@
 			maxNumberOfEnemies = Mathf.Min (maxNumberOfEnemies, gameplay.maxValueOfMaxNumber);
 
 			timeInLevel += Time.deltaTime;
+			if (isBossFightRunning) {
+				timeInBossFight += Time.deltaTime;
+			}
 		}
 
 		/// <summary>
